Every RESQML object that is not fetched as a child of something else lands in one flat group per type, directly under the solution. A file with many grids or surfaces gives one long list. A query part should be able to sort its objects into named subgroups inside the type's group. Parts that do not ask for this must keep today's tree.

Today the parent of a model comes from a child query or, failing that, from a single collection per type that hangs under the solution model. The method that builds this collection ends by returning groupModel unconditionally, and the only thing a subclass contributes is GetGroupName. So the tree has exactly one level between the solution and the object, and a part that knows more about its source, such as an origin or a kind, has nowhere to express it.

A part could vary GetGroupName by source, but that produces more groups side by side under the solution instead of a level inside the type's group. It could also override GetParent, but then it has to build collections itself and repeat the child-query check. I prefer a second, optional hook beside GetGroupName, called GetSubgroupName, which receives the same source and returns null by default. It has to be virtual and not abstract, because the existing parts for grids, polyline sets, wells and the rest implement only GetGroupName and must still compile.

With the default, GetGroupModel receives null and returns groupModel just as it does now, so a 2D grid still sits directly in "2D Grids". If a part returns "Imported" for that grid, the result is a collection named "Imported" whose Parent is the "2D Grids" collection, and that one keeps its place under the solution. Under the present lines the same grid can only end up in "2D Grids" itself. PropertyQueryPart calls base.GetParent for a parent of its own, so it also receives the subgroup if it ever names one, and the plain group until then.

The id needs care. If it were built from the subgroup name alone, "Imported" under grids and "Imported" under wells would share an id and could be taken for the same node. I therefore put both names in it, giving "Group_2D Grids/Imported" and "Group_Wells/Imported". A group whose own name contains a slash could in theory produce the same text, but names such as "2D Grids" and "Wells" make that unlikely. The subgroup is a new object for each source, so two grids in one subgroup get separate instances with equal ids; the consumer probably merges collections by id, which still has to be checked with a real tree. An empty or blank name counts as no subgroup, since a node without a readable label helps nobody.

The summary at the top says that subclasses only supply the group name, which stops being true, so it has to mention the optional subgroup. A test should pin down three things with a small derived part: without an override the parent is the type's group; with a name the parent is the subgroup and its Parent is the type's group; and a blank name behaves like null. A fourth case worth having is the same subgroup name under two different groups, checking that the ids differ.

@@ -3,7 +3,8 @@
  * helper and turns them into models of a matching type. All lists them, Resolve matches one by
  * uuid, and ToModel converts a source object and then gives the model a parent. That parent is
  * taken from a child query when there is one; otherwise it is a per-type group collection hung
- * under the solution model named after the EPC file. Subclasses only supply the group name.
+ * under the solution model named after the EPC file. Subclasses supply the group name and may also
+ * name a subgroup, in which case the parent is that subgroup inside the per-type group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,9 +94,33 @@
                     Path.GetFileName(AbstractObjectHelper.Repository.EpcFilePath)))
             };
 
-            return groupModel;
+            string subgroupName = GetSubgroupName(source);
+
+            // Without a subgroup name the model hangs directly under the per-type group.
+            if(string.IsNullOrWhiteSpace(subgroupName))
+            {
+                return groupModel;
+            }
+
+            // The subgroup id carries both names, so "Imported" inside "2D Grids" is passed as
+            // "Group_2D Grids/Imported" and differs from "Imported" inside another group.
+            ModelId<CollectionModel> subgroupId = new(
+                $"Group_{groupName}/{subgroupName}");
+
+            return new CollectionModel
+            {
+                Id = subgroupId.Id,
+                Name = subgroupName,
+                Parent = groupModel
+            };
         }
 
         protected abstract string GetGroupName(TIn source);
+
+        /// <summary>
+        /// Returns the name of the subgroup, inside the group given by GetGroupName, that holds the
+        /// source object. Null or blank, the default, places the object directly in the group.
+        /// </summary>
+        protected virtual string GetSubgroupName(TIn source) => null;
     }
 }
